The component pools keep every disposed component they are given, including ones whose GameObjects have since been destroyed, for example together with the window they were disposed under. Such dead entries are only dropped when a lookup happens to reach them at the end of the list. A live component that keeps being taken and returned sits on top of them, so they are never reached. The static lists then grow with every destroyed window and hold those objects for the whole session. Dead entries should never pile up in a pool, and a dead component should not be pooled at all.

The pools are static lists, one per pool type, shared by the whole game. `returnPool` appends a component unless it is already in the list. `takePool` walks from the end, pops entries, skips any whose `mainContent` compares equal to null under Unity's operator, and reuses the first live one. That design assumes dead entries eventually come to the end of the list. Because taking and returning both happen at the end, that assumption fails.

Consider effect A, disposed into the pool, whose root is then destroyed along with the window it was left under. Effect B is disposed after it. The list is [A, B]. `createUIEffect` pops B, which is live, and returns it. When B is disposed again, the list is [A, B] once more. A is never popped, so it is never dropped. Every window that closes while holding a pooled effect adds one more dead entry below the live ones. The static dictionary keeps these C# objects, and whatever they reference, alive forever. The `Contains` check in `returnPool` also scans the growing list on every dispose.

The fix has to prune dead entries in a way that does not depend on where they sit in the list. Taking only from the end is the cause, so I prune the whole list, not just the tail. I use `List.RemoveAll` with a predicate on `mainContent == null`, which is the same liveness test `takePool` already applies. I put it in a small private helper, because both pool operations need it.

`returnPool` prunes the list before adding, so the [A, B] case above shrinks back to [B] the moment B comes back. `returnPool` also refuses a component whose root is already gone. Pooling it could only ever end with `takePool` throwing it away. `takePool` prunes first and then simply takes the last entry. That replaces the loop, since after pruning the last entry is guaranteed live. The most-recently-returned-first order stays the same, and so do the reparenting, position reset and reactivation. The doc comment on `pools` says only `takePool` removes entries, which becomes false, so I reword it.

I considered pruning only inside `takePool`. That would still leave the lists growing for a pool type that is returned to often but rarely taken. It would also leave the `Contains` scan in `returnPool` running over dead entries. Pruning on return keeps each list bounded by the number of live pooled components. I also considered moving pooled components under a long-lived root so they are not destroyed with their last parent. That depends on what `UIComponent.dispose` does with the hierarchy, which still has to be checked. It is a larger behavioural change than this leak calls for.

Nothing a caller sees changes. `createUIEffect` returns a live pooled effect when one exists and a new one otherwise, exactly as today. `UIModelTexture` and the tests keep calling it the same way, and `UIComponent` still calls `returnPool(this)`. A dead component returned today is pooled and later skipped. Now it is simply not pooled, with the same result for every later caller.

One edge case is a component that `dispose` returns and then destroys in the same frame. Unity's `Destroy` is deferred, so its `mainContent` is still non-null at return time and it is pooled. It is then pruned on the next return or take, after the destroy has happened. Another edge case is a list that becomes empty after pruning. `takePool` returns null, and `createUIEffect` builds a new effect as before.

A test should dispose two effects, destroy the first one's root with `DestroyImmediate`, and dispose the second. Then `createUIEffect` must return the second, live effect, and a further call must build a fresh one rather than hand back the destroyed one. A second case should check that an effect whose root is destroyed before its dispose is never handed out again.

@@ -14,18 +14,31 @@
 public class UICreate
 {
     /// <summary>
-    /// One list per pool type, shared by all callers; returnPool adds entries and only takePool
-    /// removes them.
+    /// One list per pool type, shared by all callers; returnPool adds entries, takePool removes the
+    /// ones it hands out, and both drop entries whose roots were destroyed.
     /// </summary>
     private static Dictionary<Type, List<UIComponent>> pools = new Dictionary<Type, List<UIComponent>>();
 
     public static void returnPool(UIComponent c)
     {
+        // A component whose root is already destroyed can never be reused, so it is not pooled.
+        if (c.mainContent == null) return;
         List<UIComponent> list;
         if (!pools.TryGetValue(c.getPoolType(), out list)) pools[c.getPoolType()] = list = new List<UIComponent>();
+        // Entries destroyed while they waited, for instance with the parent they were disposed
+        // under, are dropped wherever they sit, so they do not pile up beneath live ones that keep
+        // being taken and returned at the end of the list.
+        pruneDead(list);
         // The Contains check keeps a component that is disposed twice from being pooled twice and
         // handed to two callers.
         if (!list.Contains(c)) list.Add(c);
+    }
+
+    /// <summary>Removes every entry whose root was destroyed, wherever it sits in the list.</summary>
+    private static void pruneDead(List<UIComponent> list)
+    {
+        // A component whose root was destroyed compares equal to null under Unity's == operator.
+        list.RemoveAll(p => p.mainContent == null);
     }
 
     /// <summary>A pooled component moved under parent, or null; ones whose objects were destroyed are dropped.</summary>
@@ -33,22 +46,18 @@
     {
         List<UIComponent> list;
         if (!pools.TryGetValue(t, out list)) return null;
-        while (list.Count > 0)
-        {
-            // Takes from the end, so the most recently returned component is reused first.
-            UIComponent c = list[list.Count - 1];
-            list.RemoveAt(list.Count - 1);
-            // A component whose root was destroyed compares equal to null under Unity's ==
-            // operator, so it is dropped and the search goes on.
-            if (c.mainContent == null) continue;
-            // Undoes dispose: the component is put under the new parent, keeping its local values,
-            // reset to the parent's origin and shown again.
-            c.mainContent.transform.SetParent(parent.transform, false);
-            c.mainContent.transform.localPosition = Vector3.zero;
-            c.mainContent.SetActive(true);
-            return c;
-        }
-        return null;
+        // After pruning, every entry left is live, so the last one can be handed out directly.
+        pruneDead(list);
+        if (list.Count == 0) return null;
+        // Takes from the end, so the most recently returned component is reused first.
+        UIComponent c = list[list.Count - 1];
+        list.RemoveAt(list.Count - 1);
+        // Undoes dispose: the component is put under the new parent, keeping its local values,
+        // reset to the parent's origin and shown again.
+        c.mainContent.transform.SetParent(parent.transform, false);
+        c.mainContent.transform.localPosition = Vector3.zero;
+        c.mainContent.SetActive(true);
+        return c;
     }
 
     private static T place<T>(T c, int x, int y, int width, int height) where T : SimpleComponent
